When several items of a batch fail, the aggregate exception's message names only the item types. For a batch of actions that is the same delegate type repeated, so a log doesn't show which steps broke, or how many ran.

The aggregate's full text should say how many of the items failed and, next to each inner exception, which item caused it: its place in the batch, its type and, for a delegate, the method behind it. The message itself, a single failure being rethrown unchanged, and the text of aggregates built directly by callers should all stay as they are.

The batch helper runs every item, keeps each exception together with the item that caused it, and throws a PaintAggregateException once two or more have failed. The pairing is there while the loop runs, but little of it survives the throw. The constructor receives a message and the bare exceptions, and the header comment says the message names the item types. After that point nothing in the aggregate ties an inner exception to a particular item.

For actions this is close to useless. Every item in such a batch is normally a System.Action, so naming the types of two failures gives the same name twice. CoTransformer and InputProcessor both go through DoActionsWithException, so this is the common case in the program. Someone reading a log has to work back from each stack trace to the step in the list, and cannot tell how many steps ran in total.

The present ToString shows the same gap. It writes the base text, a heading, and then the full text of each inner exception separated by blank lines. Nothing labels the individual entries. If two entries are NullReferenceExceptions from similar code, the reader has only their order, and that order is among the failures, not among the items of the batch.

Take a batch of three actions where the first calls Sample.Canvas.Clear, the third calls Sample.Canvas.Flush, and both throw. Today the text after the base part is "The inner exceptions are:" followed by two exception texts. With the new code it starts with "2 of 3 items failed.", then the same heading, then "Item 0, System.Action calling Sample.Canvas.Clear:" above the first text and "Item 2, System.Action calling Sample.Canvas.Flush:" above the second. The gap between 0 and 2 tells the reader that the middle action got through.

Plain values gain as well. For the integers 5, 7, 5, 9 with an action that rejects 5, the types alone give System.Int32 twice. The new text says "2 of 4 items failed." and labels the entries "Item 0, System.Int32:" and "Item 2, System.Int32:". I count positions from zero, which matches how a developer indexes the source and how AggregateException numbers its own inner exceptions.

The obvious alternative is to enrich the message instead. I decide against that because callers and tests can reasonably compare Message, and the tests already catch PaintAggregateException by type and may well look at its text. The message is also often shown in a short form where method names only get in the way. ToString is what normally ends up in a log, so the detail belongs there, and the message string is handed to the constructor exactly as before.

Another option is to write a description into each exception's Data dictionary. That changes objects the helper doesn't own, and it goes wrong when two items throw the same exception instance, because one entry would overwrite the other. Keeping an array of descriptions beside the inner exceptions inside the aggregate avoids both problems. The two arrays are built from the same list in the same order, so index i means the same failure in each.

The descriptions come in through an additional internal constructor that chains to the existing private one. InnerExceptions and the AggregateException behind InnerException are therefore set up by the same code as now. The public constructors leave the description field null, and ToString checks for that, so an aggregate a caller creates by hand prints the text it prints today. The new constructor can stay internal because only the batch helper knows the positions and the count.

In the loop I record only the position at the moment of failure and build the descriptions later, at the throw. Building them inside the catch block would do the work even when there turns out to be a single failure, which is rethrown without any aggregate, and a problem while describing an item would stop the remaining items from running. The position advances after the try and catch for every item, failed or not, so at the end it is also the number of items run. One variable serves both purposes.

Describing an item needs some care. I never call the item's own ToString, since it may throw or be expensive, and an error report is the wrong place to find that out. A null item is reported as "null", which also covers a null action in the list, whose call fails with a NullReferenceException. A dynamic method has no declaring type, so in that case only the method name is written. A multicast delegate reports its last target, which is a limit I accept and note in a comment. A lambda shows a generated method name, which is less pretty but usually still contains the name of the enclosing method.

A single failure deliberately gets no label. It is rethrown unchanged so that callers see the original type, and adding an item label would mean wrapping it or writing into it. For actions, its stack trace already leads to the method that threw. The header comment does need a sentence about the fuller text, because it currently mentions only the item types.

Tests should pin the full text for a batch where the failures are not adjacent, since that is what separates a position in the batch from a position among the failures. They should check the count line, the two item labels and the method names for actions given as named methods. One case should contain a null action. Another should confirm that Message is the same as before, and that an aggregate made through a public constructor has neither the count line nor any item labels.

@@ -3,7 +3,9 @@
  * plus helpers that run a batch of actions or a per-item action and turn failures into exceptions.
  * ForEachWithPaintException is the core. It runs every item and collects each failure with the
  * item that caused it. A single failure is rethrown unchanged, and several are wrapped in
- * PaintAggregateException with a message naming the item types. The DoActionsWithException
+ * PaintAggregateException with a message naming the item types. The aggregate's full text also
+ * tells how many items failed and labels each failure with the item's position, type and, for a
+ * delegate, the method behind it. The DoActionsWithException
  * overloads feed a list of actions through it. InvokeThrowException queues a rethrow on a
  * dispatcher, falling back to the calling thread's one, so the failure surfaces later on that
  * dispatcher's thread instead of in the caller.
@@ -38,6 +40,10 @@
     {
         private readonly Exception[] _innerExceptions;
 
+        // Both are set only for a batch. _sourceDescriptions runs parallel to _innerExceptions.
+        private readonly string[] _sourceDescriptions;
+        private readonly int _sourceCount;
+
         public Exception[] InnerExceptions { get { return _innerExceptions; } }
 
         /// <summary>
@@ -67,6 +73,19 @@
         }
 
         /// <summary>
+        /// For a batch: sourceDescriptions tells, for each inner exception, which item caused it,
+        /// and sourceCount is the number of items that were run.
+        /// </summary>
+        internal PaintAggregateException([NotNull] string message, [NotNull] Exception[] innerExceptions, [NotNull] string[] sourceDescriptions, int sourceCount)
+            : this(message, innerExceptions)
+        {
+            if (sourceDescriptions == null) { throw new ArgumentNullException(nameof(sourceDescriptions)); }
+
+            this._sourceDescriptions = sourceDescriptions;
+            this._sourceCount = sourceCount;
+        }
+
+        /// <summary>
         /// Here InnerException is an AggregateException built over the same array, so both views
         /// list the same failures.
         /// </summary>
@@ -82,16 +101,22 @@
         public override string ToString()
         {
             // Appends every inner exception's full text after the base text, with blank lines
-            // between. The heading reads "is" for one and "are" for more.
+            // between. The heading reads "is" for one and "are" for more. A batch also gets a
+            // count line before the heading and a line naming the failed item before each text.
             return base.ToString()
                 + Environment.NewLine
                 + Environment.NewLine
+                + (_sourceDescriptions == null
+                    ? string.Empty
+                    : InnerExceptions.Length + " of " + _sourceCount + " items failed." + Environment.NewLine + Environment.NewLine)
                 + "The inner exception" + (InnerExceptions.Length > 1 ? "s are" : " is") + ":"
                 + Environment.NewLine
                 + Environment.NewLine
                 + string.Join(
                     Environment.NewLine + Environment.NewLine,
-                    InnerExceptions.Select(e => e.ToString()));
+                    InnerExceptions.Select((e, i) => _sourceDescriptions == null
+                        ? e.ToString()
+                        : _sourceDescriptions[i] + ":" + Environment.NewLine + e.ToString()));
         }
     }
 
@@ -139,6 +164,9 @@
         public static void ForEachWithPaintException<T>(this IEnumerable<T> source, Action<T> action, string exceptionMessage = null)
         {
             var exceptions = (List<KeyValuePair<T, Exception>>)null;
+            // The zero-based positions of the failed items in the source, parallel to exceptions.
+            var failedPositions = (List<int>)null;
+            var position = 0;
 
             foreach (var value in source)
             {
@@ -153,7 +181,12 @@
                     // Each failure is paired with the item that caused it, in the order the items
                     // were visited.
                     exceptions.Add(new KeyValuePair<T, Exception>(value, exception));
+                    failedPositions = failedPositions ?? new List<int>();
+                    failedPositions.Add(position);
                 }
+
+                // Advances for failed items too, so it ends up as the number of items run.
+                position++;
             }
 
             if (exceptions != null)
@@ -182,8 +215,36 @@
 
                 // Reached only with two or more failures, since a single one was already rethrown
                 // above.
-                throw new PaintAggregateException(string.Concat(paintOperationsFailedMessage), exceptions.Select(p => p.Value));
+                throw new PaintAggregateException(
+                    string.Concat(paintOperationsFailedMessage),
+                    exceptions.Select(p => p.Value).ToArray(),
+                    exceptions.Select((p, i) => DescribeSource(failedPositions[i], p.Key)).ToArray(),
+                    position);
             }
+        }
+
+        /// <summary>
+        /// Names a failed item for the aggregate's full text: its zero-based position, its runtime
+        /// type and, for a delegate, the method it calls. The item's own ToString is never called,
+        /// because it may throw or be costly.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        [System.Diagnostics.DebuggerStepThrough]
+        private static string DescribeSource(int position, object source)
+        {
+            var description = "Item " + position + ", " + (source == null ? "null" : source.GetType().FullName);
+
+            var method = (source as Delegate)?.Method;
+            if (method == null) { return description; }
+
+            // A dynamic method has no declaring type, and a multicast delegate reports only its
+            // last target.
+            var declaringType = method.DeclaringType;
+            return description + " calling "
+                + (declaringType == null ? string.Empty : declaringType.FullName + ".")
+                + method.Name;
         }
 
         /// <summary>
